UtcTimeSpanOption spells out what each time unit is worth in several places: when it shows a count as a date, when it parses a date back into a count, and when it decides whether a parameter qualifies. These places have to agree, yet nothing ties them together. A slip in one would make a displayed date parse back to a different count. The size of each supported unit should be stated once, and everything else should follow from it. Displayed texts, parsed counts, the fallback to seconds and the set of qualifying parameters must all stay as they are.

The class keeps the parameter's unit as a string in originalUnit and interprets that string twice at run time. GetUtcTime switches on it to turn a count into milliseconds, and TextToDate switches on it again to turn milliseconds back into a count. The two switches are mirror images: where one divides by 1000000 for ns, the other multiplies by the same number. That symmetry is maintained purely by hand.

The static check holds the same knowledge in two further forms. GetTimeUnit maps the four unit strings to a DisplayTimeOption.TimeUnit, and an if chain then maps that enum to 300, 300000, 3e8 or 3e11. Those four figures are simply 300 seconds multiplied by the number of units in a second. So one fact, how many of a unit make up a second, appears in four places and in three notations.

The root cause is that the enum carries no size, so each consumer has to supply its own. Reusing GetTimeUnit in the two conversions would get rid of the repeated strings but would still leave a switch in each direction. I prefer to have the lookup return the size itself: 1 for s, 1000 for ms, 1000000 for µs and 1000000000 for ns. Both conversions and the threshold then become short arithmetic on that number, and the enum has no further role in this class.

An unrecognised unit needs care, because the present code treats it in two different ways. The qualification check rejects it, while the conversions fall into their default branch and treat it as seconds. I want to keep both. The lookup therefore returns 0 for anything it does not know, the check returns false on 0, and the constructor raises 0 to 1 with Math.Max, which means seconds. A null unit also lands in the default branch of a string switch, so it takes the same route as before.

CodeParameter and IndexParameter both ask IsUtcTimeSpanParameter with their own Unit before constructing the option, so the seconds fallback is probably never reached in practice. I still keep it. The constructor does not enforce that order, and a field holding 0 would turn a harmless default into something misleading.

The tempting shortcut for parsing is a single formula, milliseconds times units per second, divided by 1000. It reads well but is wrong for large values. For ns the intermediate product is milliseconds times 1000000000, which exceeds the range of ulong after about 213 days from the base time. The present code multiplies by 1000000 only, which lasts for more than 580 years. A date one year after the base would parse correctly today and wrongly under that formula.

So I divide the constants first. For units of a millisecond or finer, unitsPerSecond divided by 1000 gives exactly 1, 1000 or 1000000, and the count is divided or multiplied by that. For seconds, the only coarser unit, the factor is 1000 in the other direction. Every operation on the value is then the one performed now, apart from a division or multiplication by 1 for ms, so truncation and overflow behave identically.

Take a displayed count of 90 with unit s. Today the default branch computes 90 * 1000, which is 90000 ms. With the new arithmetic unitsPerSecond is 1, below 1000, so the count is again multiplied by 1000 and gives 90000 ms. A count of 1500000000 with unit ns is divided by 1000000 today and yields 1500 ms; afterwards the divisor is 1000000000 / 1000, the same 1000000, and the result is again 1500 ms.

In the parsing direction, a text 90.5 seconds after the base time gives 90500 ms. With unit s that is divided by 1000 and becomes 90, losing the half second both now and afterwards. With unit µs it is multiplied by 1000 and becomes 90500000 either way. The loss for seconds is existing behaviour that the comment in TextToDate already describes, and I am leaving it alone.

For the qualification check, the threshold becomes 300 multiplied by the units per second, computed as a double. The four products are whole numbers well inside the exact range of a double, so they equal the literals used today. With unit ms, a high limit of 4294967295 is compared with 300000 and qualifies, while 60000 does not. The comparison stays strict, so a limit of exactly 300000 ms is still refused.

I name the 300 seconds and the 1000 milliseconds as private constants, because the arithmetic now depends on them by meaning rather than through a row of literals. The comment on the unit lookup has to change as well, since it speaks of an Unknown result that no longer exists. The comment on the display example remains true and stays with the conversion. Everything touched is private, and the constructor and IsUtcTimeSpanParameter keep their signatures.

A test should pin down the round trip for each of the four units: display a count that is a whole number of milliseconds, parse the text, and expect the same count, using a non-zero count because zero is also what TextToDate returns on failure. It should include an ns value more than a year after the base, which would expose the multiply-first mistake. Further cases should cover an option built with an unrecognised unit behaving as seconds, and limits exactly at and just above the 300 second bound for every unit.

@@ -19,10 +19,13 @@
     {
         #region Fields
 
+        private const ulong MillisecondsPerSecond = 1000;
+        private const double MinimumRangeSeconds = 300d;
+
         private readonly ITracing tracing;
 
         private DateTime baseTime;
-        private readonly string originalUnit;
+        private readonly ulong unitsPerSecond;
         private LXDParameterType parameterType;
 
         private string dateTimeFormat;
@@ -34,7 +37,8 @@
         public UtcTimeSpanOption(IParameter parameter, LXDElement lxdElement, LXDParameterType parameterType) : base(parameter, lxdElement)
         {
             this.tracing = SystemManager.GetTracing(this);
-            this.originalUnit = parameter.Unit;
+            // An unrecognised unit yields 0 and is treated as seconds.
+            this.unitsPerSecond = Math.Max(1UL, GetUnitsPerSecond(parameter.Unit));
             this.parameterType = parameterType;
             this.Initialize();
         }
@@ -68,25 +72,12 @@
                 this.tracing.Exception("UtcTimeSpanOption.GetValueText failed!", e);
             }
 
-            ulong ms;
             // Example: 90 with unit "s" becomes 90000 ms, so with the default base the text shows
             // 2000-01-01 00:01:30.000 in the regional pattern. Any unit other than ns, µs or ms is
             // treated as seconds, and ns and µs drop their sub-millisecond part.
-            switch (this.originalUnit)
-            {
-                case "ns":
-                    ms = timeValue / 1000000;
-                    break;
-                case "µs":
-                    ms = timeValue / 1000;
-                    break;
-                case "ms":
-                    ms = timeValue;
-                    break;
-                default:
-                    ms = timeValue * 1000; // s
-                    break;
-            }
+            ulong ms = this.unitsPerSecond >= MillisecondsPerSecond
+                ? timeValue / (this.unitsPerSecond / MillisecondsPerSecond)
+                : timeValue * MillisecondsPerSecond;
 
             return this.baseTime.AddMilliseconds(ms);
         }
@@ -131,17 +122,10 @@
             // Milliseconds since the base are scaled back to the original unit; for seconds the
             // division drops the millisecond part, e.g. 00:01:30.500 gives 90500 ms and then 90 s.
             ulong timeValue = Convert.ToUInt64((time - this.baseTime).TotalMilliseconds);
-            switch (this.originalUnit)
-            {
-                case "ns":
-                    return timeValue * 1000000;
-                case "µs":
-                    return timeValue * 1000;
-                case "ms":
-                    return timeValue;
-                default:
-                    return timeValue / 1000; // s
-            }
+            // The unit factor is divided first, since multiplying by unitsPerSecond could overflow.
+            return this.unitsPerSecond >= MillisecondsPerSecond
+                ? timeValue * (this.unitsPerSecond / MillisecondsPerSecond)
+                : timeValue / MillisecondsPerSecond;
         }
 
         private void Initialize()
@@ -185,8 +169,8 @@
                     return false;
                 }
 
-                DisplayTimeOption.TimeUnit timeUnit = GetTimeUnit(unit);
-                if (timeUnit == DisplayTimeOption.TimeUnit.Unknown)
+                ulong unitsPerSecond = GetUnitsPerSecond(unit);
+                if (unitsPerSecond == 0)
                 {
                     return false;
                 }
@@ -224,26 +208,8 @@
                 // qualifies, while 60000 ms does not.
                 double highLimit = double.Parse(high, ParameterBase.LxdFormatProvider);
 
-                double highValue = 0;
-                if (timeUnit == DisplayTimeOption.TimeUnit.Second)
-                {
-                    highValue = 300d;
-                }
-                else if (timeUnit == DisplayTimeOption.TimeUnit.Millisecond)
-                {
-                    highValue = 300000d;
-                }
-                else if (timeUnit == DisplayTimeOption.TimeUnit.Microsecond)
-                {
-                    highValue = 3e+08;
-                }
-                else if (timeUnit == DisplayTimeOption.TimeUnit.Nanosecond)
-                {
-                    highValue = 3e+11;
-                }
-
                 // Finally check if the parameter value range is greater than 300 seconds.
-                return highLimit > highValue;
+                return highLimit > MinimumRangeSeconds * unitsPerSecond;
             }
             catch (Exception)
             {
@@ -252,23 +218,23 @@
         }
 
         /// <summary>
-        /// Only the exact strings s, ms, µs and ns are recognised; anything else, including null,
-        /// is Unknown.
+        /// Returns how many of the given unit make up one second. Only the exact strings s, ms, µs
+        /// and ns are recognised; anything else, including null, yields 0.
         /// </summary>
-        private static DisplayTimeOption.TimeUnit GetTimeUnit(string unit)
+        private static ulong GetUnitsPerSecond(string unit)
         {
             switch (unit)
             {
                 case "s":
-                    return DisplayTimeOption.TimeUnit.Second;
+                    return 1;
                 case "ms":
-                    return DisplayTimeOption.TimeUnit.Millisecond;
+                    return 1000;
                 case "µs":
-                    return DisplayTimeOption.TimeUnit.Microsecond;
+                    return 1000000;
                 case "ns":
-                    return DisplayTimeOption.TimeUnit.Nanosecond;
+                    return 1000000000;
                 default:
-                    return DisplayTimeOption.TimeUnit.Unknown;
+                    return 0;
             }
         }
 
